Each optional flag on the seller order list request starts out unset, but once a caller has given it true or false there is no way back to unset. Code that reuses or adjusts a prepared request can only send an explicit false, which is not the same as leaving the question out. Let callers return any single flag to unset, leaving the others and the existing setters as they are.

The header comment already states the limitation: all six flags are bool?, so they have three states, yet the setters take plain bool. The null state therefore exists only until the first set call. setNeedDeliverGoodsOverdueRisk shows it: its parameter is bool, so it can store true or false in the field and nothing else. The type of the field allows more than the public surface lets a caller express.

That matters because null and false are distinct values here. An unset flag probably leaves the decision to the service's default, whereas false is an explicit answer; how the client serializes a null still has to be checked in the request serializer. A caller who prepares one request with everything switched on, and then wants a leaner variant, has to build a fresh object and repeat the settings it wants to keep. I know of a helper in the program that passes true to all six setters, which is just the kind of fully populated request someone might later want to trim.

The obvious alternative is to widen the setters to bool?. Source calls such as passing true would still compile, but the method signatures would change, and assemblies already compiled against the bool versions would fail to bind until rebuilt. It would also let a null that came from some unrelated nullable expression slip in silently. I prefer a separate clear method per flag: the intent is readable at the call site, and every setter keeps its signature and behaviour. One method wiping all six at once would be shorter, but it would force callers to set the remaining flags again, which is most of the inconvenience I want to remove. The names follow the setters, with clear in place of set, so they are easy to guess.

Take a request where setNeedDeliverGoodsOverdueRisk(true) has been called. The getter returns true. Today the nearest a caller can get to undoing that is setNeedDeliverGoodsOverdueRisk(false), after which the getter returns false, not null. With the new method, clearNeedDeliverGoodsOverdueRisk() makes the getter return null, the same value as on a request where the flag was never touched. Clearing a flag that is already null simply leaves it null, and a flag can be set again after clearing, since the setter just assigns. Nothing throws in any of these orders.

The header comment has to change too, because it says a flag cannot be reset and describes null as meaning only never set. A test should set all six flags to true, clear one, and check that its getter gives null while the other five still give true, repeating this for each flag; with six near-identical bodies, a method that clears the wrong field is the likeliest mistake. It should also confirm that setting false after a clear yields false, so that the two states stay distinguishable.

@@ -1,8 +1,8 @@
 /*
  * Request for ixvonex.trade.ec.getOrderList.sellerView with six optional flags, serialized in
  * Order 1 to 6. Each flag asks for one more kind of information in the order list. All six are
- * bool?, so each has three states: null when never set, or an explicit true or false. The setters
- * take plain bool, so a flag cannot be reset to null once it is set.
+ * bool?, so each has three states: null when never set or cleared, or an explicit true or false.
+ * The setters take plain bool; to put a flag back to null, call its clear method.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,5 +84,31 @@
         public void setNeedDeliverGoodsOverdueRisk(bool needDeliverGoodsOverdueRisk) {
             this.needDeliverGoodsOverdueRisk = needDeliverGoodsOverdueRisk;
         }
+
+        // Each clear method puts one flag back to null, as if it had never been set. This is not
+        // the same as setting it to false, and it leaves the other flags alone.
+        public void clearNeedMemoInfo() {
+            this.needMemoInfo = null;
+        }
+
+        public void clearNeedBuyerAddressAndPhone() {
+            this.needBuyerAddressAndPhone = null;
+        }
+
+        public void clearNeedCheckSend() {
+            this.needCheckSend = null;
+        }
+
+        public void clearNeedOutChannel() {
+            this.needOutChannel = null;
+        }
+
+        public void clearNeedSendGoodsOverdueRisk() {
+            this.needSendGoodsOverdueRisk = null;
+        }
+
+        public void clearNeedDeliverGoodsOverdueRisk() {
+            this.needDeliverGoodsOverdueRisk = null;
+        }
     }
 }
